The console player can load scenes, send messages and dump the whole scene with `show`, but a script cannot read or change a single value of a behaviour. To check one field, a test has to print every object and read through all of it. To put a behaviour into a particular state, there has to be a method that happens to take the right argument.

Wanted:
- `show OBJECT` prints just that object and its children.
- `get OBJECT MEMBER` prints one field or property.
- `set OBJECT MEMBER VALUE` assigns one and runs a frame.

Object names may hold spaces, as they can for `send`. Enum and vector arguments should convert for both `set` and `send`.

The player reads one command a line and runs it in `Run`. Two commands already reach into the game's own behaviours by reflection. `send` looks up a method by name on the target's `MonoBehaviour`s to learn its parameter type. `show` walks every root object, and for behaviours from the game's assembly it lists every public field and property declared in that assembly with `Value`. That covers calling methods and dumping everything. There is nothing for reading one member, and nothing at all for writing one. A scripted test that cares about a single counter has to take the entire `show` output and look for one line in it. A test that needs a behaviour in a given state has to drive it there through input or messages.

The plainest answer is to let scripts address members the same way `show` already presents them. A member that `show` lists should be one that `get` can print and `set` can assign. So I pull the member enumeration out of `State` into a helper, `Members`, and have all three use it. `State` keeps its output exactly: the same fields-then-properties order, the same assembly filter, the same "name value" pairs. Only the reading moves into `ReadMember`. A second helper, `FindMember`, walks the object's `MonoBehaviour`s from the game's assembly. It returns the first one that has a member of that name, together with the member. If two behaviours on one object share a member name, the first component wins. `get` prints the owner's type with the member, so that case shows up in the output.

Object names can hold spaces, which is why `Send` tries every split point from the right, taking the longest prefix of words that names an active object. `get` has no such ambiguity, because the member is always the last word and the object is everything between the command and it. `set` does have the ambiguity, because the value may also hold spaces: a string, or a vector written as `show` prints it. So `set` loops the way `Send` does. It starts with the member at the second-to-last word, so at least one word is left for the value, and moves left. It accepts the first split where the prefix names an active object and that object has the member. Checking the member as well as the object matters. With an object "Big" and another "Big Cake", a split that finds "Big" but no member called "Cake" simply moves on.

Converting text to the member's type is the same job `Send` does for its argument. Today that conversion is inline: `GameObject.Find` for a `GameObject` parameter, otherwise `Convert.ChangeType`. I move it into one `Parse` helper that both use. Nothing that works for `send` today changes: strings, numbers and booleans still go through `Convert.ChangeType` with the invariant culture, and a `GameObject` is still found by name. The helper does two more things, which both commands need. An enum is parsed by name, ignoring case, as the `key` command already does for `KeyCode`; `Convert.ChangeType` throws on enums. `Vector2` and `Vector3` are read from numbers separated by spaces, commas or parentheses. That means the text `show` prints for a position can be pasted straight back as a value. A `Vector3` given two numbers gets a zero z. Too few numbers end in an index error that the catch in `Run` reports.

Errors follow the file's existing pattern. Anything thrown inside a command is caught in `Run` and printed as "cannot run '...': " with the message. So a read-only property throws an `InvalidOperationException` saying it is read-only, and a bad number throws from parsing. A `get` with fewer than an object and a member throws an argument error. Missing targets print a line instead, the way `Send` prints "no active object". `get` prints "no active object: NAME" or "no member M on NAME". `set` prints "no member to set:" followed by its arguments, since with spaces allowed it cannot say which word was meant as the object.

`set` runs a frame afterwards with `Step`, the same way `send` does. Assigning a field rarely matters until some `Update` reads it, and a command that changes game state without a frame would be the odd one out. The existing "screen" command changes no behaviour, so it is not a model here. `get` runs no frame, like `show` and `pixel`, because reading should not advance the game.

`show` with an argument finds that object with `GameObject.Find` and passes it to the existing `Show`, which prints its subtree with the same indentation rules. Without an argument it behaves exactly as now, including the GUI lines. The scoped form leaves the GUI lines out, because they belong to no object. If the name does not resolve, it prints "no active object:" as `send` does. `Show` itself returns early on inactive objects, and `Find` only finds active ones, so an inactive object reads as absent in both commands.

For example, take an object named "Big Cake" with a behaviour from the game's assembly holding a public int field `size`. The line "set Big Cake size 3" splits into five words. Today it prints "unknown command: set". With the new code, the loop starts at index 3, where "Big Cake" resolves and `size` is found. "3" is converted to an int and assigned, and a frame runs. A following "get Big Cake size" prints the behaviour's type name, a dot, "size 3". A line such as "send Canvas SetMode Round", for a method taking an enum, throws an invalid cast inside `Convert.ChangeType` today and is reported as "cannot run". It now parses the name into the enum.

I also considered a dotted "Component.member" form for `get` and `set`. But `show` already names members without their component, and most objects carry one game behaviour, so the bare member name stays closer to what the user reads. Writing private fields is left out for the same reason: `show` never displays them, and a script should only touch what it can observe.

Reflection has a few edges. `GetFields()` returns public static fields as well as instance ones. `SetValue` on a static field ignores the owner, which is fine. Constant fields also appear, and assigning one throws, which is reported. Properties can only be set when `CanWrite` is true. A `GameObject` value whose name does not resolve is assigned null, matching what `send` already passes in that case.

A comment above `Run` now lists the commands and their arguments, so the script syntax is written down in one place.

A test should pin down several cases:
- `show` with and without an object name, and that only the unscoped form prints GUI lines.
- `get` on a field and on a property.
- `set` on a name with spaces, including a value that itself holds spaces.
- `set` of a vector taken from `show` output, and of an enum.
- The failure lines for an unknown object, an unknown member and a read-only property.
- That `send` with a number or `GameObject` argument still behaves as before.

`Player.Start` and `Player.Run` keep their signatures, so the test driver that calls them is unaffected.

@@ -26,6 +26,10 @@
 		Engine.Frame();
 	}
 
+	// Commands: load SCENE; send OBJECT METHOD [ARG]; set OBJECT MEMBER VALUE; get OBJECT MEMBER;
+	// down, drag or up X Y [right]; touch X Y DX DY; pinch GROWTH; key KEY; gui CONTROL;
+	// screen WIDTH HEIGHT; wait SECONDS; show [OBJECT]; pixel X Y; quit. Members are the fields and
+	// properties that show lists; a value takes the member's type, as send's argument does.
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +46,12 @@
 				break;
 			case "send":
 				Send(words);
+				break;
+			case "set":
+				Set(words);
+				break;
+			case "get":
+				Get(words);
 				break;
 			case "down":
 			case "drag":
@@ -78,6 +88,15 @@
 					Step();
 				break;
 			case "show":
+				if (rest.Length > 0)
+				{
+					GameObject shown = GameObject.Find(rest);
+					if (shown == null)
+						Engine.Print("no active object: " + rest);
+					else
+						Show(shown, "");
+					break;
+				}
 				foreach (GameObject go in Engine.scene.ToArray())
 					if (go.transform.parent == null)
 						Show(go, "");
@@ -137,14 +156,49 @@
 				.Select(m => m.GetParameters()[0].ParameterType).FirstOrDefault();
 			if (words.Length == i + 1 || type == null)
 				target.SendMessage(words[i]);
-			else if (type == typeof(GameObject))
-				target.SendMessage(words[i], GameObject.Find(arg));
 			else
-				target.SendMessage(words[i], Convert.ChangeType(arg, type, CultureInfo.InvariantCulture));
+				target.SendMessage(words[i], Parse(arg, type));
 			Step();
 			return;
 		}
 		Engine.Print("no active object: " + string.Join(" ", words.Skip(1)));
+	}
+
+	// set OBJECT MEMBER VALUE: the object's name may hold spaces, as in send, and so may the value,
+	// which takes the type of the field or property. A frame follows, as it does for send.
+	static void Set(string[] words)
+	{
+		for (int i = words.Length - 2; i > 1; i--)
+		{
+			GameObject target = GameObject.Find(string.Join(" ", words.Skip(1).Take(i - 1)));
+			if (target == null || !FindMember(target, words[i], out MonoBehaviour owner, out MemberInfo member))
+				continue;
+			string value = string.Join(" ", words.Skip(i + 1));
+			if (member is FieldInfo field)
+				field.SetValue(owner, Parse(value, field.FieldType));
+			else if (((PropertyInfo)member).CanWrite)
+				((PropertyInfo)member).SetValue(owner, Parse(value, ((PropertyInfo)member).PropertyType));
+			else
+				throw new InvalidOperationException(member.Name + " is read-only");
+			Step();
+			return;
+		}
+		Engine.Print("no member to set: " + string.Join(" ", words.Skip(1)));
+	}
+
+	// get OBJECT MEMBER: prints one field or property as show would, after its behaviour's name.
+	static void Get(string[] words)
+	{
+		if (words.Length < 3)
+			throw new ArgumentException("get needs an object and a member");
+		string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			Engine.Print("no active object: " + name);
+		else if (FindMember(target, words[^1], out MonoBehaviour owner, out MemberInfo member))
+			Engine.Print(owner.GetType().Name + "." + member.Name + " " + Value(ReadMember(member, owner)));
+		else
+			Engine.Print("no member " + words[^1] + " on " + name);
 	}
 
 	static void Show(GameObject go, string indent)
@@ -186,9 +240,7 @@
 		case Vectrosity.Line v:
 			return v.line.color + ", width " + v.line.width + ", drawn " + Value(v.line.drawn);
 		case MonoBehaviour b when b.GetType().Assembly == typeof(Cake).Assembly:
-			IEnumerable<MemberInfo> members = b.GetType().GetFields().Where(f => f.DeclaringType.Assembly == typeof(Cake).Assembly)
-				.Concat<MemberInfo>(b.GetType().GetProperties().Where(p => p.DeclaringType.Assembly == typeof(Cake).Assembly));
-			return string.Join(", ", members.Select(m => m.Name + " " + Value(m is FieldInfo ? ((FieldInfo)m).GetValue(b) : ((PropertyInfo)m).GetValue(b))));
+			return string.Join(", ", Members(b).Select(m => m.Name + " " + Value(ReadMember(m, b))));
 		default:
 			return null;
 		}
@@ -204,4 +256,49 @@
 			items.RemoveAt(items.Count - 1);
 		return "[" + string.Join(", ", items.Select(Value)) + "]";
 	}
+
+	// The fields and properties of one of the game's behaviours that show lists, fields first.
+	static IEnumerable<MemberInfo> Members(MonoBehaviour b)
+	{
+		return b.GetType().GetFields().Where(f => f.DeclaringType.Assembly == typeof(Cake).Assembly)
+			.Concat<MemberInfo>(b.GetType().GetProperties().Where(p => p.DeclaringType.Assembly == typeof(Cake).Assembly));
+	}
+
+	// The first of the object's own behaviours, in component order, that has a member of that name.
+	static bool FindMember(GameObject go, string name, out MonoBehaviour owner, out MemberInfo member)
+	{
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+		{
+			member = b.GetType().Assembly == typeof(Cake).Assembly ? Members(b).FirstOrDefault(m => m.Name == name) : null;
+			if (member != null)
+			{
+				owner = b;
+				return true;
+			}
+		}
+		owner = null;
+		member = null;
+		return false;
+	}
+
+	static object ReadMember(MemberInfo member, object owner)
+	{
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	// Text as a value of the type: an object's name for a GameObject, a name for an enum, numbers
+	// apart by spaces, commas or brackets for a vector (as show prints them), else what Convert makes.
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(GameObject))
+			return GameObject.Find(text);
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3) || type == typeof(Vector2))
+		{
+			float[] n = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+			return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
